The carrier search window can only be used with the mouse. The only way to pick a carrier is to double-click a row. Pressing Enter just moves the grid to the next row. Typing a name does nothing, and the window can only be dismissed with the title-bar button. Users who arrive from the keyboard have to reach for the mouse for every lookup.

The window should support a full keyboard flow:
- typing the first letters of a carrier jumps to it,
- Enter picks the current carrier exactly as a double-click would,
- Escape closes the window without picking anything.

Today the form has one way to fill the public `carrier` field: `dgv_Carrier_CellDoubleClick`. It takes the row under the pointer, or the first selected row when the header is clicked. It then copies `CarrierID`, `CarrierDesc` and `inactive` out of the cells by column name and closes the form. Nothing else in the form listens to the grid. Focus, the Enter key and typed characters are all left to the DataGridView defaults. For a read-only grid those defaults mean Enter moves the current cell one row down and letters are ignored. A keyboard user can reach the right row with the arrow keys but can never confirm it.

The Home form keeps a single `frmCarrierSrch` reference, and the carrier screen creates a fresh instance for each lookup. They then read `carrier` after the window closes. So whatever keyboard path I add must leave `carrier` in exactly the state a double-click leaves it. A pick gets a new `TBL_Carrier` with the three values. No pick leaves it null, which matches what closing with the title-bar button does today.

The first step is to pull the copy-and-close part of the double-click handler into one private method, `PickCarrier`, which takes a `DataGridViewRow`. The double-click handler keeps its own row resolution: the RowIndex check, the early return when RowIndex is negative and nothing is selected, and the fallback to `SelectedRows[0]`. Only the tail becomes a call to `PickCarrier`. I also move the `new TBL_Carrier()` into that method. In the current handler the object is created after the early return and before the row is resolved, and nothing between those points can fail. So creating it just before the assignments is equivalent. The comment saying that `carrier` keeps its earlier value when nothing is selected stays true.

For Enter I hook `KeyDown` on the grid. When the key is Enter I set both `Handled` and `SuppressKeyPress` so the grid does not also move to the next row. Then I pass `CurrentRow` to `PickCarrier`. I deliberately use `CurrentRow` rather than `SelectedRows`. The current row is what the arrow keys move, and it exists whatever the grid's selection mode is. `SelectedRows` may stay empty if the grid is not in full-row mode. If the grid is empty, `CurrentRow` is null and Enter is swallowed without closing. That can happen when Load failed and only showed an error, or when the filter hides everything.

Escape belongs to the whole window rather than the grid. The filter extender probably puts its own input boxes above the columns, and Escape there should still dismiss the search. So I set `KeyPreview` on the form and handle Escape in a form-level `KeyDown`, which just calls `Close()`. I do not add a Cancel button. The form has no buttons, and adding one from code without knowing the designer layout would be guesswork. Enter stays on the grid on purpose. Typing a filter value and pressing Enter in a filter box must not pick whatever row happens to be current.

Type-ahead goes on the grid's `KeyPress`, because that event delivers the actual character rather than a key code. Control characters such as Enter, Escape and Backspace are ignored there. Any other character is appended to a prefix buffer. If more than a second has passed since the previous keystroke, the buffer starts over, which is the usual list-box behaviour. The handler then walks `dgv_Carrier.Rows` and makes the first visible row current whose `CarrierDesc` starts with the buffer, comparing case-insensitively in the current culture. Reading `CarrierDesc` by name mirrors how the pick already reads cells, so it does not depend on column order.

Moving to a row means setting `CurrentCell`, and that throws if the cell's column is hidden. Load hides columns 0 and 2 and widens column 1 as the visible Carrier column. So I target `row.Cells[1]`, the column the user is actually reading. This leans on the same column-order assumption the Load comment already documents. I note that at the assignment so a future column change is caught in both places.

For the keyboard flow to work without a click first, the grid must hold focus when the window appears. In Load I set `ActiveControl` to the grid after the rows are bound. Calling `Focus()` inside Load is unreliable because the form is not yet visible, while `ActiveControl` is applied when it is shown. I put this after the row-count label so the label text and the wait-cursor handling are untouched. If the service call throws, the catch blocks run as before and focus is whatever the designer set.

Take a grid holding "Alpha", "Beta" and "Bravo" with Alpha current. Today typing `b` does nothing. Pressing Enter moves the current cell to Beta, and the window stays open with `carrier` null. With the new handlers, typing `b` makes Beta current. Typing `r` within a second extends the buffer to "br" and jumps to Bravo. Enter then closes the window with `carrier` holding Bravo's ID, description and inactive flag, the same values a double-click on Bravo gives. After a pause of more than a second, typing `a` starts a new buffer and lands on Alpha.

If the typed buffer matches nothing, for example "bx", the current row stays where it was and the buffer keeps growing until the timeout resets it. I mark the key handled in both outcomes so the grid never tries anything of its own with the character. Rows removed by the filter extender are probably not in `Rows` at all, and the `Visible` check covers any that are only hidden. So type-ahead only lands on carriers the user can currently see.

The buffer and its timestamp are two private fields next to `_source`, and the timeout is a static read-only `TimeSpan`, so none of the public surface changes. `carrier` keeps its name and type. I update its doc comment, which currently says it stays null unless a row was double-clicked, because Enter now fills it too. I also rewrite the header comment so it describes both pick paths, the type-ahead and Escape. All wiring is done in the constructor next to the existing grid setup, because the designer file probably has no hooks for these events and I do not want to depend on it.

One alternative is to force `SelectionMode` to full row and keep using `SelectedRows` for Enter. That would change how the grid looks and behaves for mouse users too, which the task does not ask for, so I leave the selection mode alone. Another is to build a search box that filters as you type. The filter extender already offers filtering, and a second filtering mechanism would compete with it. Jumping within the current list complements the extender instead.

A test should check several things:
- Enter on a populated grid closes the form with `carrier` equal to the current row's values, identical to double-clicking the same row.
- Enter on an empty grid neither closes the form nor throws.
- Escape closes the form with `carrier` still null.
- Typing "br" quickly on the three-carrier list makes Bravo current.
- Typing with a gap longer than the timeout restarts matching from the new character.
- Letters with no match leave the current row unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only, filterable grid of carriers fetched from the TELSATOR service and lets the
- * user pick one by double-clicking a row. The constructor binds the grid to an empty
- * BindingSource, Load fills that source from the service, and the double-click handler copies the
- * chosen row into the public carrier field and closes the form. FormClosed then disposes the form,
- * so each instance serves a single pick.
+ * user pick one by double-clicking a row or by pressing Enter on the current row. Typing letters
+ * in the grid jumps to the first carrier whose name starts with them, and Escape closes the form
+ * without a pick. The constructor binds the grid to an empty BindingSource and wires the keys,
+ * Load fills that source from the service, and both pick paths copy the chosen row into the public
+ * carrier field and close the form. FormClosed then disposes the form, so each instance serves a
+ * single pick.
  */
 using GridViewExtensions;
 using GridViewExtensions.GridFilterFactories;
@@ -24,8 +26,12 @@
         DataGridFilterExtender _extender;
         TELSATORClient srv = null;
         private BindingSource _source;
+        // Letters typed in the grid for the type-ahead jump, and when the last one arrived.
+        private string _typedPrefix = String.Empty;
+        private DateTime _lastKeyTime = DateTime.MinValue;
+        private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromMilliseconds(1000);
         /// <summary>
-        /// Stays null unless a row was double-clicked before the form closed.
+        /// Stays null unless a row was double-clicked or picked with Enter before the form closed.
         /// </summary>
         public TBL_Carrier carrier;
         public frm_CarrierSearch()
@@ -36,6 +42,12 @@
             // The grid is bound to the still-empty BindingSource here, so Load only has to set
             // _source.DataSource for the grid to show the rows.
             this.dgv_Carrier.DataSource = this._source;
+            // Escape is handled by the form so it works from the filter boxes too; Enter and
+            // type-ahead only apply while the grid has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frm_CarrierSearch_KeyDown);
+            this.dgv_Carrier.KeyDown += new KeyEventHandler(dgv_Carrier_KeyDown);
+            this.dgv_Carrier.KeyPress += new KeyPressEventHandler(dgv_Carrier_KeyPress);
         }
 
         private void frm_CarrierSearch_Load(object sender, EventArgs e)
@@ -60,6 +72,9 @@
                 // AllowUserToAddRows is off, so no placeholder row is counted: 12 carriers give
                 // "12 Row(s)".
                 this.lbl_NumOfRows.Text = String.Format("{0} Row(s)", dgv_Carrier.Rows.Count);
+                // Focus() is ignored before the form is shown; ActiveControl is applied on show,
+                // so the keyboard works without clicking into the grid first.
+                this.ActiveControl = this.dgv_Carrier;
                 Cursor.Current = Cursors.Default;
             }
             catch (FaultException<TELSATOR_Service.MyFaultException> ex)
@@ -94,7 +109,6 @@
             DataGridViewRow myrow = new DataGridViewRow();
             if (row_no < 0 && this.dgv_Carrier.SelectedRows.Count == 0)
                 return;
-            carrier = new TBL_Carrier();
             // A double-click on the header row gives RowIndex -1, so the selected row is used
             // instead. With no selection, the check above has already returned and carrier keeps
             // its earlier value.
@@ -108,9 +122,65 @@
             }
 
 
+            PickCarrier(myrow);
+        }
+
+        /// <summary>
+        /// Copies the given row into carrier and closes the form. The double-click and the Enter
+        /// key both go through here, so they fill carrier the same way.
+        /// </summary>
+        private void PickCarrier(DataGridViewRow myrow)
+        {
+            carrier = new TBL_Carrier();
             carrier.CarrierID = Convert.ToInt16(myrow.Cells["CarrierID"].Value);
             carrier.CarrierDesc = Convert.ToString(myrow.Cells["CarrierDesc"].Value);
             carrier.inactive = Convert.ToBoolean(myrow.Cells["inactive"].Value);
+            this.Close();
+        }
+
+        private void dgv_Carrier_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Stop the grid from moving to the next row; Enter picks the current one instead.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this.dgv_Carrier.CurrentRow == null)
+                return;
+            PickCarrier(this.dgv_Carrier.CurrentRow);
+        }
+
+        private void dgv_Carrier_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar))
+                return;
+            DateTime now = DateTime.Now;
+            if (now - _lastKeyTime > TypeAheadTimeout)
+                _typedPrefix = String.Empty;
+            _lastKeyTime = now;
+            _typedPrefix += e.KeyChar;
+            e.Handled = true;
+            foreach (DataGridViewRow row in this.dgv_Carrier.Rows)
+            {
+                if (!row.Visible)
+                    continue;
+                string desc = Convert.ToString(row.Cells["CarrierDesc"].Value);
+                if (desc.StartsWith(_typedPrefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Column 1 is the visible Carrier column set up in Load; a hidden column
+                    // cannot become the current cell.
+                    this.dgv_Carrier.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
+        }
+
+        private void frm_CarrierSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            // Closing without a pick leaves carrier null, as the title-bar button does.
+            e.Handled = true;
             this.Close();
         }
 
